Storing several settings that belong together costs one full rewrite of the settings file per value, because an autosaving settings object writes the whole file after every single set. Between those writes the file holds only part of the group, and any other instance on the same file can load that half-finished state. Callers need a way to mark a group of sets so that the file is written once, when the group ends. Values another instance saves meanwhile must survive, reads inside the group must see the new values, and sets outside a group must behave exactly as they do now.

SetAttributeValue takes the lock, calls Refresh, puts the value into the tree, and then, when _autoSave is on, hands the serialised root to FileSystem.SaveSafeFileForString and records the new write time. That is right for one isolated value. For a group of related values, every step but one produces a file that nobody wants, and each of those files is a complete rewrite of the tree.

Take a caller that stores "Theme" as "2" and then "ThemeColor" as "Red". Under the present lines the file is written twice. After the first write it contains the new Theme with the old ThemeColor, or with none at all. The program does open the same settings path through more than one instance, so a second instance that refreshes between the two writes loads exactly that mixture. With the two sets in one group, both change the tree at once, the file stays untouched until the group ends, and then a single write carries both values.

The constructor's autoSave switch looks like a candidate, but it does not fit. With it off, the sets reach only the tree, and Refresh skips its check altogether because its condition starts with _autoSave. Turning it off for a while would therefore trade extra writes for blindness to other instances. I want the object to remain an autosaving one that merely postpones the write.

A method taking a collection of names and values would also give one write, but it forces the caller to gather everything first and for one node at a time. Settings here are probably often stored from separate property setters, each calling SetAttributeValue itself. A scope that the caller opens with BeginUpdate and closes by disposing covers those setters without changing them, and it lets one group span the root and several child nodes.

The delicate part is Refresh. It replaces the tree whenever the file's write time differs from _loadedTime, and today that is harmless because every earlier set is already in the file. Once writes are postponed, the tree holds values the file lacks, and a plain reload would silently drop them. Suspending Refresh during a group is no answer either: the final write would then put back a stale copy of everything and erase what another instance had saved.

So I keep the postponed sets in order in _pending and let Refresh apply them again after Load. Suppose the file has ServiceUrl "a", a group sets Theme to "2", and another instance then saves ServiceUrl as "b". When the group ends, Refresh sees a different write time, loads a tree with "b", puts Theme "2" on top, and the write contains both. With a plain reload Theme would be gone, and with no reload ServiceUrl would fall back to "a". If both sides set the same attribute, the group wins, since its write comes last.

Each pending entry is the very action that made the change the first time, which keeps the replay honest. It goes through GetNode with create set to true, so a child node that the freshly loaded file does not have is created again. A null value still means removal, so an attribute removed inside a group is removed from the reloaded tree as well. I run the action before recording it, so a set that throws on a bad name is never queued to throw again later.

Save now holds the two statements that write the file and record its time, and it empties _pending before writing. After a successful write the file has everything, so nothing is left to replay. If the write throws, the values stay in the tree until the next reload, which is how a failed single set behaves today. Emptying the list first also keeps a value that cannot be serialised from being replayed into every later reload. Should the reload at the end of a group throw instead, the entries stay queued and the next save includes them.

Scopes can nest, because a method that groups its own sets may be called from a larger group. A depth counter handles this: only the outermost end writes. Disposing the same scope twice must not lower the counter twice, so UpdateScope lets go of its owner on the first call. A group without any sets leaves _pending empty and writes nothing. With _autoSave off nothing is ever queued, so ending a group leaves the file alone there too.

The grouping belongs to the instance and not to a thread. A set from another thread while a group is open is postponed along with the rest and lands in the same write. I accept this, because the lock is held only for each call and holding it across the whole group would make readers wait for arbitrary caller code. The consequence worth stating in the comment is that a scope should be short. If an exception leaves a using block midway, the sets made so far are still written, just as they would have been one by one; this is grouping, not rollback.

Existing callers, which use the getters and SetAttributeValue with string values, keep their signatures and results. Outside a group the depth is zero and SetAttributeValue calls Save straight away. The saved format does not change either, since the same root.ToString() goes to the same helper. The constructor's description of autoSave promises an immediate save after every set, so it has to mention the exception, and so does the header comment.

A test should open a group on a temporary path, set two values on different nodes, and check that the same instance reads them back while a newly built instance still gets its defaults. After disposal a new instance should see both. A second test should save an unrelated value through another instance while the group is open and find all values afterwards; the file's write time has to differ visibly there, so the test may need to set it explicitly. Nested scopes, a double dispose and a null value followed by a foreign write deserve a case each.

@@ -4,9 +4,12 @@
  * XmlConvert.EncodeLocalName. The constructor loads the file. Every get and set takes a lock, then
  * Refresh reloads the tree when autosaving and the file's last write time differs from the one
  * recorded at load or save. With autoSave, each set rewrites the whole file and records its new
- * time, so the instance's own write does not trigger a reload.
+ * time, so the instance's own write does not trigger a reload. Between BeginUpdate and the disposal
+ * of its result, sets stay in memory and are then written together once; a reload in between
+ * applies them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -36,10 +39,21 @@
         private DateTime _loadedTime;
 
         /// <summary>
+        /// Counts the open update scopes. While it is above zero, sets are not written to the file.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Holds the sets not yet written to the file, in order, so that a reload can apply them
+        /// again.
+        /// </summary>
+        private readonly List<Action> _pending = new List<Action>();
+
+        /// <summary>
         /// 打开配置文件
         /// </summary>
         /// <param name="xmlFilePath">文件路径，不存在时在第一次保存时创建</param>
-        /// <param name="autoSave">每次设置后立即保存到文件</param>
+        /// <param name="autoSave">每次设置后立即保存到文件，批量设置期间推迟到批量结束时保存</param>
         public SettingManager(string xmlFilePath, bool autoSave)
         {
             _xmlFilePath = xmlFilePath;
@@ -60,7 +74,11 @@
         private void Refresh()
         {
             if (_autoSave && File.Exists(_xmlFilePath) && File.GetLastWriteTimeUtc(_xmlFilePath) != _loadedTime)
+            {
                 Load();
+                // The loaded file lacks the sets of an open update scope, so they go on top of it.
+                foreach (var apply in _pending) apply();
+            }
         }
 
         private XElement GetNode(string nodeName, bool create)
@@ -75,6 +93,57 @@
                 _root.Add(node);
             }
             return node;
+        }
+
+        private void Save()
+        {
+            // Cleared first, so that a failed write leaves the values in memory only until the
+            // next reload, in or out of an update scope.
+            _pending.Clear();
+            FileSystem.SaveSafeFileForString(_root.ToString(), _xmlFilePath);
+            _loadedTime = File.GetLastWriteTimeUtc(_xmlFilePath);
+        }
+
+        /// <summary>
+        /// 开始批量设置，释放返回的对象时一次性保存到文件；可以嵌套，最外层结束时保存
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            // The scope covers the whole instance: sets from other threads are postponed as well.
+            lock (this)
+            {
+                _updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (this)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0 || _pending.Count == 0) return;
+                Refresh();
+                Save();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SettingManager _owner;
+
+            public UpdateScope(SettingManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -118,12 +187,13 @@
             {
                 Refresh();
                 // A null value removes the attribute, as XElement.SetAttributeValue does.
-                GetNode(nodeName, true).SetAttributeValue(XmlConvert.EncodeLocalName(name), value);
-                if (_autoSave)
-                {
-                    FileSystem.SaveSafeFileForString(_root.ToString(), _xmlFilePath);
-                    _loadedTime = File.GetLastWriteTimeUtc(_xmlFilePath);
-                }
+                Action apply = () => GetNode(nodeName, true).SetAttributeValue(XmlConvert.EncodeLocalName(name), value);
+                apply();
+                if (!_autoSave) return;
+                if (_updateDepth > 0)
+                    _pending.Add(apply);
+                else
+                    Save();
             }
         }
     }
